The revival test checks that an ad plays, the dialog closes, the revival counter goes up and the lowest untouched tile moves back. It never checks that play really continues the same run. A revival that quietly reset the score, reused a spent countdown or made the results treat the revived run as several runs would still pass. The test should pin down that score and best carry across both revivals, that each revival dialog starts its own full countdown, and that the final results show the whole run as one ranked entry.

The test RevivalWatchesAnAdAndGoesOnTwiceAtMost is the only place in this suite that follows one run through two revivals. Its name says the game "goes on", but what it checks at each step is the machinery. The rewarded video report appears. The dialog hides. numberRevival is 1 and then 2. The lowest untouched tile sits at defaulBoxPos[0]. ButtonStart puts the state back to PLAYING. After the third loss the results screen shows instead of the dialog. Nothing ties the second and third parts of the run back to the first, so the continuation itself is never checked.

That is the weakness. A revival is worth watching an ad for only because the player keeps the points already earned. Suppose the revive path reset the score to 0, the way Replay does in the results test. This test would still pass. Every assertion in it is about tile positions, ad reports, dialog visibility and the revival counter. The same holds for a second revival dialog that reused a countdown already partly spent on the first one. It also holds for a results screen that counted each revival as a separate run when working out the rank.

Here are the numbers that follow from the test's own steps. playTiles(1) before the first loss scores 1, as the scoring test and the missed-tile test both show. The first two tiles are worth 1 each, and the scoring test shows the third also scores 1, so playTiles(2) after the first revival takes the score from 1 to 3 if the score carries over. If the score had been reset, the text would read "2". The wrong tap beside the fourth tile then ends the second part without adding anything. The third loss is a miss with nothing touched, so the run finishes at 3.

Dialog texts follow the same format as the missed-tile test: "Score: 1" and "Best: 1" after a single tile. So the first dialog in this test should read "Score: 1" and "Best: 1". The second dialog should read "Score: 3" and "Best: 3", because 3 beats the 1 saved at the first loss. The missed-tile test also shows that the high score is saved to GameStatic.getHighScore(SONG) when the game reaches GAME_OVER. So I expect 1 after the first loss, still 1 right after the first revival, and 3 after the second loss.

The countdown is the second gap. The missed-tile test shows the dialog starts at "20" and drops by one each second. In this test, Host.Wait(1) runs while the first dialog is up, so that countdown has already reached "19" when Revive is pressed. If the dialog kept its old counter, the second dialog would open at "19" or lower, and a revived player would then be handed to the results a second early. Asserting "20" as soon as the second dialog shows pins down that each loss gets the full time.

The third gap is the rank on the results screen. The results test shows two separate runs giving "1/1" and then "1/2" a second after the results open. A run revived twice is still one run, so its results should read "1/1" after Host.Wait(1). They should also read "3" for the score and "Best 3". If the rank counted each GAME_OVER as its own entry, this one run would show "1/3". The present test never opens the rank at all.

I considered a separate new test for score carry-over instead of sharpening this one. The existing test already builds exactly the state needed: two revivals by two different ad networks, with known tile counts in between. A second test would have to repeat the timing workaround of the 1 s wait before the first Revive, plus the noFill setup. That duplication would be brittle, so I extend this test at the points where the run changes hands.

The first revival also leaves a small asymmetry. After the AdMob revival the test checks that the results screen stays hidden despite the failed reload. After the Unity revival it does not. The score check right after the first Revive is the natural place to add that same check. A revive path that hid the dialog but also opened the results would then fail here and not only later.

Every new check reads values the test already uses elsewhere: text on the dialog, score and results paths, shown, GameStatic.getHighScore with the SONG constant, and Host.Wait. Nothing new has to be defined. The texts "Best 3" and "1/1" on the results follow the formats of the results test, and "Score: 3" and "Best: 3" on the dialog follow the missed-tile test.

The edge I have to be careful about is timing around the second dialog. loseRun returns as soon as the dialog or the results appear. Reading the countdown right then should give "20" before any second has passed. I place that check immediately after the existing shown assertion, before the noFill flags are set and before Revive is clicked. The high score check also belongs there, because saving happens on reaching GAME_OVER, which loseRun has waited for.

The score after the AdMob revival should still be "3". I check it next to the existing results-hidden assertion, before ButtonStart, so a reset caused by the restart of play would show up at the revival itself and not only at the end. The final results check comes after the existing assertions that the results screen shows and the dialog does not. That keeps the meaning of those lines and adds only the values read from the screen.

The results score path reads "1" in the results test for one tile, so "3" here is the matching value. The rank needs the same one-second wait the results test uses before reading "1/1". I place that wait last so it cannot shift the timing of anything earlier in the test.

The comment on the test class lists what the suite covers. It says revival works "through rewarded ads at most twice" but says nothing about the run carrying on. I extend that phrase so the header stays true of what the suite now pins down. I also adjust the comment above the first revival, which describes what Revive does, so it mentions that the score is kept. The comment about the third loss gets a note that its results cover the whole run with its rank.

@@ -1,7 +1,8 @@
 /*
  * Plays songs through the scene and checks what the player sees: scoring of tapped and held tiles,
  * stars, bonus time and faster rounds, losing by a missed tile or a wrong tap, revival through
- * rewarded ads at most twice, the results screen with rank, the rate popup, song unlocking and
+ * rewarded ads at most twice that keeps the run's score and best and restarts the revival
+ * countdown, the results screen with rank, the rate popup, song unlocking and
  * keyboard keys. Each test moves through the UI with SceneTest's helpers (click, playSong,
  * playTiles, tapTile, waitUntil) and Host's taps, holds, keys and waits, then asserts on UI texts,
  * visibility, game state, tile positions and reports.
@@ -144,26 +145,42 @@
         playSong();
         playTiles(1);
         loseRun();
+        // The first loss comes after one tile, so the dialog reads a score and best of 1.
+        Assert.Equal("Score: 1", text("Canvas/GameResult/RevivalDialog/Score"));
+        Assert.Equal("Best: 1", text("Canvas/GameResult/RevivalDialog/Best"));
+        Assert.Equal(1, GameStatic.getHighScore(SONG));
         // The container's 2 s ease up at the miss ends first, or its last frames undo the revival's move.
         Host.Wait(1);
         // The first revival uses Unity's rewarded video, closes the dialog, counts one revival and
         // moves the lowest untouched tile back to the first start position; play waits for
-        // ButtonStart again.
+        // ButtonStart again. The run goes on: its score of 1 stays, the results stay hidden and
+        // the saved high score is still 1.
         click("Canvas/GameResult/RevivalDialog/Revive");
         Assert.Contains("[Unity Ads] rewardedVideo shown", reports.ToString());
         Assert.False(shown("Canvas/GameResult/RevivalDialog"));
+        Assert.False(shown("Canvas/GameResult/ResultScreen"));
         Assert.Equal(1, GameStatic.ins.numberRevival);
+        Assert.Equal("1", text("Canvas/GameContainer/Score"));
+        Assert.Equal(1, GameStatic.getHighScore(SONG));
         BoxBase lowest = tiles().First(b => !b.isTouched);
         Assert.Equal(game.defaulBoxPos[0].position.y, lowest.transform.position.y, 3);
         click("Canvas/GameContainer/ButtonStart");
         Assert.Equal(GameController.GAME_STATE.PLAYING, game.gameState);
 
         // Lost by a tap beside the next tile, with the tiles just played still below it.
+        // The two tiles after the revival add to the kept score, 1 + 2 = 3, not 2.
         playTiles(2);
+        Assert.Equal("3", text("Canvas/GameContainer/Score"));
         Vector2 p = screenOf(nextTile(), 1);
         Host.Tap(p.x < 540 ? p.x + 270 : p.x - 270, p.y);
         loseRun();
         Assert.True(shown("Canvas/GameResult/RevivalDialog"));
+        // The second dialog shows the whole run's score, saves 3 as the new best and starts its
+        // own countdown at 20 although the first one had already dropped to 19.
+        Assert.Equal("Score: 3", text("Canvas/GameResult/RevivalDialog/Score"));
+        Assert.Equal("Best: 3", text("Canvas/GameResult/RevivalDialog/Best"));
+        Assert.Equal("20", text("Canvas/GameResult/RevivalDialog/CountDown"));
+        Assert.Equal(3, GameStatic.getHighScore(SONG));
         // Through AdMob's video, whose reload then fails: that failure is no second answer.
         UnityEngine.Advertisements.Advertisement.noFill = true;
         GoogleMobileAds.Api.MobileAds.noFill = true;
@@ -172,6 +189,8 @@
         // hidden despite the failed reload.
         Assert.Contains("[AdMob] rewarded video shown", reports.ToString());
         Assert.False(shown("Canvas/GameResult/ResultScreen"));
+        // The score of 3 is kept through the second revival too.
+        Assert.Equal("3", text("Canvas/GameContainer/Score"));
         // After this revival even the first tile in the list is untouched and sits at the first
         // start position.
         lowest = tiles().First();
@@ -181,8 +200,13 @@
         Assert.Equal(2, GameStatic.ins.numberRevival);
         loseRun();
         // The third loss after two revivals goes straight to the results, with no revival dialog.
+        // They show the whole run, score and best 3, and after a second rank it as one run, 1/1.
         Assert.True(shown("Canvas/GameResult/ResultScreen"));
         Assert.False(shown("Canvas/GameResult/RevivalDialog"));
+        Assert.Equal("3", text("Canvas/GameResult/ResultScreen/Score"));
+        Assert.Equal("Best 3", text("Canvas/GameResult/ResultScreen/Best"));
+        Host.Wait(1);
+        Assert.Equal("1/1", text("Canvas/GameResult/ResultScreen/Rank"));
     }
 
     [Fact]
